When the input is in hex mode and a section holds an odd number of hex digits, the last digit is silently lost: the host is notified while the digit still waits for a partner, and GetOutput returns one byte too few. The waiting digit also stays behind and can pair with the first digit of later input, which shifts every byte after it. An unpaired last digit should count as the high half of a final byte whose low half is 0, and nothing should carry over past the notification. Sections with an even number of digits must give the same output as today.

In hex mode, Advance stores each parsed digit in nibbles and only sets emit once nibbleCount reaches 2. At that point it builds the value from both entries and sets nibbleCount back to 0. A single digit is therefore held in memory and not written. NotifyHost does not look at nibbleCount: it sizes output from writer.GetLength(), copies the buffer and drops the writer. If one digit is still waiting at that moment, it never reaches the output, and nothing tells the caller that input is missing.

The same gap has a second effect. NotifyHost leaves nibbleCount at 1, so the old digit is still there when the next byte arrives. The class summary says that Reset clears the counters, and a Reset probably runs before each new section, which would hide this. I do not want correct pairing to depend on that order, because one stale digit misaligns every pair that follows.

For the missing half I choose 0, so the lone digit becomes the high nibble. This is the usual convention for hex text with an odd digit count, for example in PostScript hex strings, and it fits the high-nibble-first order used here. Throwing an exception would turn input that is accepted today into a failure for the sake of one digit. Treating the digit as the low nibble would contradict the position it already has in nibbles[0].

The right moment to complete the byte is the start of NotifyHost, before the output array is allocated, because the array length comes from the writer. Advance cannot do it, since a single byte does not tell it whether another digit will follow. The extra byte has to go through cipher.Encrypt and writer.Write like every other produced byte. As it is the last byte of the section, the bytes before it pass through the cipher in the same order as now and keep their values.

Building the byte needs some care, because nibbles[1] still holds the low digit of the previous pair when only one new digit has arrived. Reusing the existing expression at the end would mix that old digit into the last byte. I therefore put the combination into one helper that reads nibbles[1] only when nibbleCount is above 1 and otherwise uses 0. The helper also resets nibbleCount, so Advance and NotifyHost share one rule for building the byte and emptying the pair.

Take the digits 4F5 as an example. Today 4 and F give 79, the 5 stays in nibbles[0], and output has a length of 1. With the change the 5 gives 16 * 5 + 0 = 80, so 79 and 80 go through the cipher and output has a length of 2. With the stale F the last byte would have been 95. If the digits A1 then follow without a Reset, today the 5 pairs with A to give 90 and the 1 is left over, whereas afterwards A1 gives 161 as it should.

An even number of digits leaves nibbleCount at 0, so the new step returns at once without touching the writer or the cipher. Binary input does not fill nibbles, so its output does not change either. A notification that arrives while writer is null still fails at writer.GetLength() as it does now, and I leave that alone. One point still has to be checked: if the bytes of a closing keyword also pass through Advance, their letters a to f already count as digits, and an odd total would now add one more byte at the end. ContainerTable constructs the filter and casts a token to it, and neither use is affected.

A test should compare the output for 4F5 with the output for 4F50, because the two must now be equal. It should also pin down a section with the single digit 4, which must match 40, and an even section such as 4F, whose length stays 1. A last case should notify after an odd section, feed further digits without a Reset, and check that the first new digit starts a fresh pair. That case should compare lengths or allow for the cipher's running state, since the cipher is not renewed there.

@@ -2,7 +2,8 @@
 /// Filters a byte stream one input byte at a time. It either pairs ASCII hex digits into bytes, or
 /// reads binary input as six-byte headers each followed by a run of data bytes. Each byte produced
 /// passes through a StreamCipher in Eexec mode into a growing ByteWriter. The mode is read from the
-/// context's GetFlagA() on every byte. When the host is notified, the written bytes are copied into
+/// context's GetFlagA() on every byte. When the host is notified, a hex digit still waiting for its
+/// partner is written as a byte with a low nibble of 0, and the written bytes are then copied into
 /// an exact-size array for GetOutput. Reset installs a fresh cipher and clears the counters and the
 /// header.
 /// </summary>
@@ -24,6 +25,10 @@
     /// </summary>
     private System.Collections.Generic.List<byte> header;
 
+    /// <summary>
+    /// Hex digits waiting in nibbles. One digit can be left over when a section ends; NotifyHost
+    /// then completes it.
+    /// </summary>
     private int nibbleCount;
 
     private byte[] nibbles = new byte[2];
@@ -47,14 +52,41 @@
     }
 
     /// <summary>
-    /// Copies exactly the written length, then drops the writer so the next Advance starts a new
-    /// one.
+    /// Writes a left-over hex digit, copies exactly the written length, then drops the writer so
+    /// the next Advance starts a new one.
     /// </summary>
     protected override void NotifyHost() {
+        // This must come first, as the extra byte counts towards the output length.
+        WritePendingDigit();
         output = new byte[writer.GetLength()];
         System.Array.Copy(writer.GetBuffer(), 0, output, 0, writer.GetLength());
         writer = null;
         base.NotifyHost();
+    }
+
+    /// <summary>
+    /// Writes the digit that is still waiting for a partner when a hex section ends. If there is
+    /// none, neither the writer nor the cipher is touched.
+    /// </summary>
+    private void WritePendingDigit() {
+        if (nibbleCount == 0) {
+            return;
+        }
+        writer.Write(cipher.Encrypt(TakeHexByte()));
+    }
+
+    /// <summary>
+    /// Combines the gathered digits, high nibble first, and empties the pair. A lone digit is read
+    /// as if a 0 followed it: 4 gives 16 * 4 + 0 = 64.
+    /// </summary>
+    private byte TakeHexByte() {
+        // With a lone digit, nibbles[1] still holds the low digit of the previous pair.
+        int low = 0;
+        if (nibbleCount > 1) {
+            low = nibbles[1];
+        }
+        nibbleCount = 0;
+        return (byte)(16 * nibbles[0] + low);
     }
 
     protected override void Advance(int index) {
@@ -76,9 +108,8 @@
             if (TryParseHexDigit(Input[index], out nibble)) {
                 nibbles[nibbleCount++] = nibble;
                 if (nibbleCount >= 2) {
-                    value = (byte)(16 * nibbles[0] + nibbles[1]);
+                    value = TakeHexByte();
                     emit = true;
-                    nibbleCount = 0;
                 }
             }
         } else if (remaining <= 0) {
